On a record control, whether the collection has ended and the date it ended are two unrelated settings. A caller can mark the collection as ended and forget the date, or give an end that lies before the record's start. We want to end a collection at a given time in one step, refusing an end before the start, telling the caller so and leaving both settings alone. Reopening, which keeps the stored date, and asking for the end time, with no value while it is open, should be just as simple. Existing controls and callers must keep working unchanged.

The contract exposes the end of a collection as m_BlnCollectionIsEnd and m_DtmCollectionEndDate, two plain read-write properties, and the summary above them says that callers set them independently. Nothing in the interface ties one to the other, or ties the end date to m_DtmStart right below. Each caller therefore has to remember both assignments, pick an order for them, and decide alone what counts as a sensible end.

Two cases show the gap. With m_DtmStart at 08:00, a caller that only sets the flag to true leaves the date at whatever it held before, which for a control that never received one is probably the default DateTime, the first day of year 1. A caller that sets the date to 07:30 and the flag to true describes a collection that ends half an hour before it starts, and the contract offers no way to hear that this makes no sense. Reading has the same weakness: the date property always yields a DateTime, so a reader who skips the flag takes a stale date for a real end.

The obvious home for a combined operation would be IRecordControl itself, but that would break implementers. ctlAnaesthesiaRecord implements this interface, and a new member would stop it from compiling until it supplied a body. Everything the operation needs is already reachable through the existing properties, so I put it in a small public static class, clsCollectionEndHelper, that takes an IRecordControl. I use ordinary static methods rather than extension methods, because those need a newer framework assembly and I would have to check that the project references it. Nullable DateTime is the only slightly newer thing involved, and it arrived together with the generic collections that the contract already uses for m_ObjEmergencyRecord.

Ending goes through m_blnEndCollection. It compares the requested time with m_DtmStart first and returns false before touching anything, so a refused call cannot leave the control half changed. I prefer a bool to an exception here, since a mistyped end time is ordinary user input and the caller most likely wants to ask again. With a start of 08:00, a request for 07:30 returns false and both properties keep their values, while 11:30 returns true, stores 11:30 and sets the flag. An end equal to the start is accepted, because the comparison is strictly less than; an empty collection is odd but not contradictory.

The order of the two assignments matters. An implementation may well redraw or recalculate in a property setter, and if the flag went first, such a setter could act on the old date. Writing the date first means that the new date is in place by the time the flag turns true. If the collection has already ended, the same call simply moves the end, and the flag is set to true again.

Reopening clears only the flag. I considered resetting the date too, but there is no neutral DateTime to reset it to, and inventing one would put a made-up value where existing code may read it. The reading method covers this instead: m_dtmGetCollectionEnd returns null while the flag is false and the stored date otherwise, so a leftover 11:30 after a reopen is not mistaken for a current end.

The properties stay writable, and direct assignments behave as before, including ones that make no sense; tightening those would need changes in the implementations. The summary on the flag now points to the helper, the date gets its own remark that it counts only while the flag is true, and the overview at the top mentions the new class. An unset start is probably the default DateTime too, in which case no end is refused, which seems right for a control that has no start yet.

A test can use a stub IRecordControl that records the order of its setter calls. It should pin down that 07:30 against a start of 08:00 returns false with no setter called, that 08:00 exactly is accepted, that the date is written before the flag, and that a reopen keeps the stored date while the reading method returns null.

@@ -3,7 +3,8 @@
  * title events the drawer reports to its owner, and a delegate takes a clsEventSave. The
  * IRecordControl interface covers feeding parameter types, values, anaesthesia items and urine
  * records, plus paging, sizing and printing. A separate interface describes printers for
- * sub-content blocks placed by X/Y, and a display mode enum closes the file. The drawer's click
+ * sub-content blocks placed by X/Y, a static class changes the collection end state and date of
+ * an IRecordControl together, and a display mode enum closes the file. The drawer's click
  * handler calls m_mthAddParams before m_mthAddParmaValue when a parameter ID is not yet present,
  * so a value always has a registered type.
  */
@@ -176,10 +177,13 @@
         /// </summary>
         bool m_BlnIsInit { set; get; }
         /// <summary>
-        /// The collection end state and its date are exposed as two separate properties, so callers
-        /// set them independently.
+        /// The collection end state and its date are exposed as two separate properties and can be
+        /// set independently; clsCollectionEndHelper changes them together.
         /// </summary>
         bool m_BlnCollectionIsEnd { set; get; }
+        /// <summary>
+        /// Only meaningful while m_BlnCollectionIsEnd is true.
+        /// </summary>
         DateTime m_DtmCollectionEndDate { set; get; }
         DateTime m_DtmStart { set; get; }
         Color m_ClrLine { set; get; }
@@ -198,6 +202,47 @@
     }
 
     /// <summary>
+    /// Ends and reopens the collection of a record control in one step, and reads its end state and
+    /// date as a single value.
+    /// </summary>
+    public static class clsCollectionEndHelper
+    {
+        /// <summary>
+        /// Ends the collection at p_dtmEnd, or moves the end if it has already ended. A time before
+        /// m_DtmStart is refused: the result is false and the control is left unchanged.
+        /// </summary>
+        public static bool m_blnEndCollection(IRecordControl p_objRecord, DateTime p_dtmEnd)
+        {
+            if (p_dtmEnd < p_objRecord.m_DtmStart)
+                return false;
+
+            //The date goes first, so that it is already valid when the state changes
+            p_objRecord.m_DtmCollectionEndDate = p_dtmEnd;
+            p_objRecord.m_BlnCollectionIsEnd = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the collection. The stored end date is kept but no longer counts.
+        /// </summary>
+        public static void m_mthReopenCollection(IRecordControl p_objRecord)
+        {
+            p_objRecord.m_BlnCollectionIsEnd = false;
+        }
+
+        /// <summary>
+        /// End date of the collection, or null while it is still open.
+        /// </summary>
+        public static DateTime? m_dtmGetCollectionEnd(IRecordControl p_objRecord)
+        {
+            if (!p_objRecord.m_BlnCollectionIsEnd)
+                return null;
+
+            return p_objRecord.m_DtmCollectionEndDate;
+        }
+    }
+
+    /// <summary>
     /// A printable block of record content: its position is set through m_IntX and m_IntY, its data
     /// through either m_mthSetPrintData overload, and m_IntBottom is read-only.
     /// </summary>
